CalibrationDataSet gives callers a mean and a standard deviation for pitch and roll, but no way to judge either. For the first three samples the deviation reads zero, which looks the same as perfectly steady data. For each axis, callers should be able to read how many samples have been taken, whether the standard deviation has enough samples behind it, and the standard error of the mean. The standard error should read as not-a-number until the deviation has enough samples. Every existing result must stay as it is, and so must the serialized fields.

The deviation is only worked out when `UpdateSettings` passes the test `(dfSumSqrValues != 0.0f) && (nNumValues > 3)`. The count is raised just before that test, so the fourth sample is the first one that can produce a deviation. Until then, as the comment above the test says, SD keeps its previous value, which is zero after `Reset`. The mean has no such threshold and is recomputed from `dfSumValues / nNumValues` on every sample.

The trouble is what that zero means to a reader of `SDPitch` or `SDRoll`. In a calibration, a deviation of zero is the best possible answer, because it says the readings did not scatter at all. Here it also stands for "not worked out yet", and nothing on the class separates the two. The count that would settle the question is a private field that no property returns.

Take the samples 1, 2 and 3 on the pitch axis. Under the present lines the mean is 2 and the deviation is 0, although the samples clearly differ. With the new members the mean and deviation are still 2 and 0, but `SampleCountPitch` is 3, `HasSDPitch` is false and `StandardErrorPitch` is NaN. A caller can now tell that the zero is a placeholder.

If a fourth sample of 4 arrives, the sums are 10 and 30, the variance is about 1.667 and the deviation about 1.29, just as today. `SampleCountPitch` becomes 4, `HasSDPitch` turns true, and `StandardErrorPitch` is 1.29 divided by the square root of 4, which is about 0.645. That last figure is the one that describes the mean itself and not the spread of single readings.

This matters because the mean is what gets used. The ship calibration tool takes `MeanPitch` and `MeanRoll` from its corrections set as the corrected angles, and it also reads `SDPitch` and `SDRoll` from the transceiver set. The deviation of single samples does not shrink as more data comes in, so it cannot say whether collecting for longer would help. The standard error does shrink, and it answers that question directly.

I considered lowering the threshold or returning NaN from `SDPitch` and `SDRoll` while the count is short. Both would change values that callers read today, and a NaN could reach text or arithmetic that has always received a number. Keeping those two properties as they are and putting the new information beside them avoids that risk.

For the standard error there is no existing behaviour to protect, so I can choose the honest value. Returning zero for a short count would repeat the very ambiguity I want to remove, and would even claim that the mean is exact. Throwing would be harsh for a property that a display probably polls while samples are still arriving. NaN is the standard way for a double to say that there is no value, and `HasSDPitch` and `HasSDRoll` let a caller test for it beforehand.

The threshold itself must live in one place. If the new properties carried their own copy of the 3, a later change to the test in `UpdateSettings` would make `HasSDPitch` wrong without any compile error. So I introduce a constant, `MinSamplesForSD`, with the value 4, and a small helper, `HasEnoughForSD`, that compares the count against it. The update routine and the properties all go through that helper. For an integer count, at least 4 is the same condition as greater than 3, so the deviation appears on exactly the same sample as before.

The other half of the test, the nonzero sum of squares, deliberately stays out of the helper. Suppose four samples of 0.0 come in after a reset. The sum of squares is zero, the calculation is skipped, and the deviation stays at 0. That zero is correct, since four identical readings have no scatter. `HasSDPitch` should therefore be true and the standard error should be 0, and that is what a rule based only on the count gives. Including the sum of squares would wrongly report missing data for a level, motionless sensor.

The class is marked `[Serializable]`, and its private fields form the stored shape of an instance. I do not want to add to them for something that can be derived. The count and the deviation are already fields, so the new properties compute everything on read. A constant is not part of an instance, so it adds nothing to the serialized data either. An instance restored with its count and deviation can answer the new questions straight away.

Another possible route is a measure based on sample times, such as the drift between the latest sample and the one before it. The ship calibration tool passes 0.0 as the time for both axes, so any rate would have no usable time base there. A figure built from the count and the deviation works for every caller, whatever it supplies as the time.

The standard error has one limit that belongs in its comment. Dividing by the square root of the count assumes that the samples are independent. Tilt readings taken in quick succession on a moving vessel are probably correlated, in which case the true uncertainty of the mean is larger than the figure shown. I do not try to correct for that, because the running sums hold no information about the order of the samples. The comment should say so, to keep anyone from treating the figure as a strict bound.

The file's opening comment also needs attention. It says that the properties only read the stored results, and that stops being true once some of them derive a figure. It should still say that they reflect the last integrate call, because the derived values depend only on fields that the call updates. The comment over the deviation test names the fourth sample outright, so it should point to the shared rule instead.

Tests should pin the boundary on each axis: three samples give a count of 3, a false flag and NaN, and the fourth turns the flag true with the 0.645 figure for 1, 2, 3 and 4. The run of four zeros deserves its own case. Another should feed pitch only and check that the roll count stays at 0, since a crossed field in one of the paired properties is the likeliest slip. Finally, `Reset` should bring the count back to 0 and the flag back to false, while the existing mean and deviation values are checked to be unchanged throughout.

@@ -2,9 +2,10 @@
  * Keeps running statistics for pitch and roll tilt samples. Each axis has its own set of fields.
  * IntegratePitchValue and IntegrateRollValue pass those fields by reference to one shared routine,
  * UpdateSettings, which updates them in place: the latest value and its time, min, max, spread,
- * mean and standard deviation. The properties only read these results, so they reflect the last
- * integrate call. Reset clears every statistic so collection can start again, and callers set the
- * time stamp separately.
+ * mean and standard deviation. The properties read these results or derive a figure from them, so
+ * they reflect the last integrate call. The sample counts, the HasSD flags and the standard errors
+ * tell callers how far the mean and standard deviation can be trusted. Reset clears every statistic
+ * so collection can start again, and callers set the time stamp separately.
  */
 using System;
 using Ixmebex.Helpers;
@@ -20,6 +21,12 @@
     [Serializable]
     class CalibrationDataSet
     {
+        /// <summary>
+        /// Smallest number of samples on an axis for which a standard deviation is worked out.
+        /// A constant is not part of a serialized instance.
+        /// </summary>
+        private const Int32 MinSamplesForSD = 4;
+
         private double m_PitchRaw = 0.0f;
         private double m_PitchSpread = 0.0f;
         private InstrumentTime m_TimeStamp = InstrumentTime.MinValue;
@@ -83,6 +90,40 @@
             get { return m_RollSD; }
         }
 
+        /// <summary>
+        /// True once pitch has enough samples for a standard deviation. While this is false,
+        /// an SDPitch of zero means "not worked out yet" and not "no scatter".
+        /// </summary>
+        public bool HasSDPitch
+        {
+            get { return HasEnoughForSD(m_PitchNumValues); }
+        }
+
+        /// <summary>
+        /// True once roll has enough samples for a standard deviation. While this is false,
+        /// an SDRoll of zero means "not worked out yet" and not "no scatter".
+        /// </summary>
+        public bool HasSDRoll
+        {
+            get { return HasEnoughForSD(m_RollNumValues); }
+        }
+
+        /// <summary>
+        /// Standard error of MeanPitch, or NaN while HasSDPitch is false.
+        /// </summary>
+        public double StandardErrorPitch
+        {
+            get { return GetStandardError(m_PitchSD, m_PitchNumValues); }
+        }
+
+        /// <summary>
+        /// Standard error of MeanRoll, or NaN while HasSDRoll is false.
+        /// </summary>
+        public double StandardErrorRoll
+        {
+            get { return GetStandardError(m_RollSD, m_RollNumValues); }
+        }
+
         public double SpreadPitch
         {
             get { return m_PitchSpread; }
@@ -101,6 +142,22 @@
         public double RawRollTime
         {
             get { return m_RollRawTime; }
+        }
+
+        /// <summary>
+        /// Number of pitch samples integrated since construction or the last Reset.
+        /// </summary>
+        public Int32 SampleCountPitch
+        {
+            get { return m_PitchNumValues; }
+        }
+
+        /// <summary>
+        /// Number of roll samples integrated since construction or the last Reset.
+        /// </summary>
+        public Int32 SampleCountRoll
+        {
+            get { return m_RollNumValues; }
         }
 
         public InstrumentTime TimeStamp
@@ -160,6 +217,30 @@
         }
         
         #region Private Methods
+
+        /// <summary>
+        /// The single rule for when an axis has enough samples for a standard deviation. Both
+        /// UpdateSettings and the public properties use it, so they cannot disagree.
+        /// </summary>
+        private static bool HasEnoughForSD(Int32 nNumValues)
+        {
+            return nNumValues >= MinSamplesForSD;
+        }
+
+        /// <summary>
+        /// Standard deviation divided by the square root of the count. This assumes independent
+        /// samples; for correlated readings the true uncertainty of the mean is larger.
+        /// Example: samples 1, 2, 3 and 4 have SD ≈ 1.29, giving 1.29 / 2 ≈ 0.645.
+        /// </summary>
+        private static double GetStandardError(double dfSD, Int32 nNumValues)
+        {
+            // Zero would claim an exact mean, so a short count gives NaN instead.
+            if (!HasEnoughForSD(nNumValues))
+            {
+                return double.NaN;
+            }
+            return dfSD / Math.Sqrt(nNumValues);
+        }
         
         /// <summary>
         /// Updates one axis in place. Callers pass that axis's own fields by reference, so pitch
@@ -205,9 +286,10 @@
 			nNumValues++;
 			// The count is raised before the division, so the mean never divides by zero.
 			dfMean = (dfSumValues / nNumValues);
-			// The deviation is recomputed only from the fourth sample on, and only when the sum of
-			// squares is nonzero. Otherwise SD keeps its previous value, which is zero after Reset.
-			if((dfSumSqrValues != 0.0f) && (nNumValues > 3))
+			// The deviation is recomputed only from sample number MinSamplesForSD on, and only when
+			// the sum of squares is nonzero. Otherwise SD keeps its previous value, which is zero
+			// after Reset.
+			if((dfSumSqrValues != 0.0f) && HasEnoughForSD(nNumValues))
 			{
 				// Sample variance with n-1, computed from the sums. For 1, 2, 3 and 4 the sums are
 				// 10 and 30, giving 30/3 - 100/12 ≈ 1.667 and SD ≈ 1.29. A result that is not
